A MIN or MAX query on the custom modulation and switching lists should tell a controller what range the list accepts. Today the handlers answer with numbers written into the code, so the reply says nothing about the bounds held by the measurement's own parameters and can drift away from them. For the two offset frequency lists the first position always answers 0, even when MAX is asked. Every custom list should report the minimum and maximum of its matching parameter, in every position requested. Plain queries must still return the stored list, so remote programs can size their values reliably.

The eight list query handlers share one shape. When minMaxDefaults is empty, the handler returns the stored list. Otherwise it allocates an array of the requested length, walks the entries, and writes one number for Minimum and another for Maximum. Those numbers are literals: 0 and 12.0e6 for the offset frequencies, 1000.0 and 5.0e6 for the resolution bandwidths, and -200.0 and 200.0 for the relative and absolute limits.

The need comes from what a MIN/MAX query is for. A remote program sends it to learn what it may send next. A literal answers a slightly different question, namely what somebody once typed into this handler. The measurement has a parameter for each kind of list element, such as m_customModResBw or m_customTransAbsLimit, and its MinValue and MaxValue are the natural source for the reply. If a bound on the parameter is altered, nothing in the present handler follows it.

The offset frequency handlers have a second gap. Both the modulation and the switching version set queriedValues[0] to 0 and start the loop at 1, so the first entry of the request is never looked at. A request consisting of a single MAX gets the answer 0. That is the most likely form of the query, and it tells the caller that the largest permitted offset is zero.

I considered whether the fixed first slot is deliberate, since the first offset in such a table may well stand for the carrier itself. Even so, a reply to MAX that claims 0 is misleading unless the list really refuses anything else there, and nothing in the query handler says so. The other six handlers answer from position 0, so I bring the frequency lists into line with them. If the first offset does have to be zero, that rule belongs with the code that takes the values in, which still has to be checked.

The smallest alternative is to swap each literal for the matching bound and start the two frequency loops at 0. That works, but it leaves eight copies of the same loop, and the frequency copies show how such copies drift apart. Because every handler needs the same treatment, I prefer one private helper, AnswerMinMaxRequest, which takes the request and the two bounds and produces the reply. Each handler then states only which stored list and which parameter it serves.

Another option is to keep the numbers and move them into named constants shared between handlers. That tidies the code without fixing the cause, because the constants would still be a second record of something the parameters already hold. Reading the parameter at query time removes the second record.

I pass the bounds through Convert.ToDouble. The reply array is double[], and the bounds are very probably doubles already, in which case the conversion has no effect. It keeps the helper's signature plain and does not tie these handlers to the exact numeric type the parameter classes expose.

A concrete case for the modulation offset frequencies is a request with one entry, Maximum. Under the present lines the array has length 1, slot 0 is set to 0, the loop does not execute, and the reply is [0]. Under the new lines the loop starts at 0, meets Maximum and writes m_customModOffsetFreq.MaxValue. If that bound is 12e6, the reply is [12e6]. With Maximum followed by Minimum, and bounds of 0 and 12e6, the present reply is [0, 0] and the new one is [12e6, 0].

For the resolution bandwidth the positions are already right and only the source of the numbers changes. A request of Maximum then Minimum gives [5e6, 1000] now. Afterwards it gives the MaxValue and MinValue of m_customModResBw, in that order. If those bounds are 5e6 and 1000, the caller sees no difference; if they are anything else, the new reply reflects the parameter and the old one did not. The limit lists behave the same way with -200 and 200.

This does mean some replies may change for existing remote programs, and that is the point of the work. I still want the actual MinValue and MaxValue of all eight parameters compared with the old literals before release, so that any difference is known and can be mentioned to users. The SCPI nodes are probably built from the same parameter bounds, which would make query and command agree; that should be confirmed at the same time.

Entries that are neither Minimum nor Maximum keep their present treatment. The switch has no default branch, so those positions stay at the array default of 0, and the helper preserves that. I do not want to invent a meaning for them here, because the request is only about the two bounds. One small consequence is that the first frequency entry is now cast to QueryParameterValue like all the others, where before it was skipped.

The empty request is untouched. Each handler still checks the length first and returns its own stored list, so the helper is reached only when there is at least one entry. Keeping that check in the handlers also means the helper needs no knowledge of the list fields and can be static, depending on nothing but its arguments.

Several comments have to move with the behaviour. The opening description says the queries answer with fixed bounds, and most handler summaries quote the literals or describe slot 0 as fixed. All of those would become false, so they now name the parameter whose bounds are reported. The example of a MAX and MIN request moves to the helper, where the loop lives, and it shows the first position being answered.

A test should set distinctive bounds on each of the eight parameters, different from the old literals, and ask for MIN and MAX in both orders. That catches a handler wired to the wrong parameter, which is the easiest mistake to make across Mod and Trans, or between relative and absolute limits. It should also cover the single-entry MAX on both frequency lists, an entry that is neither bound answering 0, and an empty request returning exactly the list that was stored.

@@ -4,8 +4,9 @@
  * creates [:SENSe]:<ScpiName>, plus an alias node when one is set, and CreateListScpis hangs
  * LIST:MODulation and LIST:SWITching subtrees under each. Every list leaf has a command delegate
  * that stores the incoming ListValue in an m_custom...List field. It also has a query delegate
- * that returns that stored list, or answers MIN/MAX requests with fixed bounds. Handlers named Mod
- * serve the MODulation branch, and handlers named Trans serve the SWITching branch.
+ * that returns that stored list, or answers MIN/MAX requests with the bounds of the matching
+ * m_custom... parameter. Handlers named Mod serve the MODulation branch, and handlers named Trans
+ * serve the SWITching branch.
  * ConstructRelationWithMac creates the MAC measurement and the zero-span engine, and
  * PrepareResources and ReleaseResources later enable and subscribe them, then disable and
  * unsubscribe them.
@@ -346,26 +347,31 @@
 			}
 			else
 			{
-				double[] queriedValues = new double[minMaxDefaults.Length];
-				// Slot 0 is always 0, and the loop starts at 1, so the first element is never read
-				// as MIN or MAX. Elements that are neither Minimum nor Maximum stay at the array
-				// default of 0. Example: three entries with MAX and MIN in slots 1 and 2 return
-				// [0, 12e6, 0].
-				queriedValues[0] = 0;
-				for (int i = 1; i < (Int32)minMaxDefaults.Length; i++)
+				return AnswerMinMaxRequest(minMaxDefaults, Convert.ToDouble(m_customModOffsetFreq.MinValue), Convert.ToDouble(m_customModOffsetFreq.MaxValue));
+			}
+		}
+
+		/// <summary>
+		/// Answers a non-empty MIN/MAX request position by position, starting with the first.
+		/// Elements that are neither Minimum nor Maximum stay at the array default of 0. Example:
+		/// with bounds 0 and 12e6, [MAX, MIN] returns [12e6, 0].
+		/// </summary>
+		private static ListValue AnswerMinMaxRequest(ListValue minMaxDefaults, double minValue, double maxValue)
+		{
+			double[] queriedValues = new double[minMaxDefaults.Length];
+			for (int i = 0; i < (Int32)minMaxDefaults.Length; i++)
+			{
+				switch ((Keysight.Ccl.Api.UI.Scpi.QueryParameterValue)minMaxDefaults[i])
 				{
-					switch ((Keysight.Ccl.Api.UI.Scpi.QueryParameterValue)minMaxDefaults[i])
-					{
-						case Keysight.Ccl.Api.UI.Scpi.QueryParameterValue.Minimum://MIN
-							queriedValues[i] = 0;
-							break;
-						case Keysight.Ccl.Api.UI.Scpi.QueryParameterValue.Maximum://MAX
-							queriedValues[i] = 12.0e6;
-							break;
-					}
+					case Keysight.Ccl.Api.UI.Scpi.QueryParameterValue.Minimum://MIN
+						queriedValues[i] = minValue;
+						break;
+					case Keysight.Ccl.Api.UI.Scpi.QueryParameterValue.Maximum://MAX
+						queriedValues[i] = maxValue;
+						break;
 				}
-				return new ListValue(queriedValues);
-			}
+			}
+			return new ListValue(queriedValues);
 		}
 
 		/// <summary>
@@ -377,8 +383,7 @@
 		}
 
 		/// <summary>
-		/// Here the loop starts at 0. MIN answers 1000 Hz, MAX answers 5 MHz, and any other entry
-		/// answers 0. Example: [MAX, MIN] returns [5e6, 1000].
+		/// MIN and MAX answer with the bounds of m_customModResBw.
 		/// </summary>
 		private ListValue CustomModResBwListQuery(ListValue minMaxDefaults)
 		{
@@ -388,20 +393,7 @@
 			}
 			else
 			{
-				double[] queriedValues = new double[minMaxDefaults.Length];
-				for (int i = 0; i < (Int32)minMaxDefaults.Length; i++)
-				{
-					switch ((Keysight.Ccl.Api.UI.Scpi.QueryParameterValue)minMaxDefaults[i])
-					{
-						case Keysight.Ccl.Api.UI.Scpi.QueryParameterValue.Minimum://MIN
-							queriedValues[i] = 1000.0;
-							break;
-						case Keysight.Ccl.Api.UI.Scpi.QueryParameterValue.Maximum://MAX
-							queriedValues[i] = 5.0e6;
-							break;
-					}
-				}
-				return new ListValue(queriedValues);
+				return AnswerMinMaxRequest(minMaxDefaults, Convert.ToDouble(m_customModResBw.MinValue), Convert.ToDouble(m_customModResBw.MaxValue));
 			}
 		}
 
@@ -411,8 +403,7 @@
 		}
 
 		/// <summary>
-		/// MIN and MAX map to -200 and 200 for every entry, with the loop starting at 0. Other
-		/// entries return 0.
+		/// MIN and MAX answer with the bounds of m_customModRelLimit.
 		/// </summary>
 		private ListValue CustomModRelLimListQuery(ListValue minMaxDefaults)
 		{
@@ -422,20 +413,7 @@
 			}
 			else
 			{
-				double[] queriedValues = new double[minMaxDefaults.Length];
-				for (int i = 0; i < (Int32)minMaxDefaults.Length; i++)
-				{
-					switch ((Keysight.Ccl.Api.UI.Scpi.QueryParameterValue)minMaxDefaults[i])
-					{
-						case Keysight.Ccl.Api.UI.Scpi.QueryParameterValue.Minimum://MIN
-							queriedValues[i] = -200.0;
-							break;
-						case Keysight.Ccl.Api.UI.Scpi.QueryParameterValue.Maximum://MAX
-							queriedValues[i] = 200.0;
-							break;
-					}
-				}
-				return new ListValue(queriedValues);
+				return AnswerMinMaxRequest(minMaxDefaults, Convert.ToDouble(m_customModRelLimit.MinValue), Convert.ToDouble(m_customModRelLimit.MaxValue));
 			}
 		}
 
@@ -445,8 +423,7 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the relative limit query: an empty request returns the stored list, and
-		/// otherwise MIN and MAX become -200 and 200.
+		/// Same pattern as the relative limit query, with the bounds of m_customModAbsLimit.
 		/// </summary>
 		private ListValue CustomModAbsLimListQuery(ListValue minMaxDefaults)
 		{
@@ -456,20 +433,7 @@
 			}
 			else
 			{
-				double[] queriedValues = new double[minMaxDefaults.Length];
-				for (int i = 0; i < (Int32)minMaxDefaults.Length; i++)
-				{
-					switch ((Keysight.Ccl.Api.UI.Scpi.QueryParameterValue)minMaxDefaults[i])
-					{
-						case Keysight.Ccl.Api.UI.Scpi.QueryParameterValue.Minimum://MIN
-							queriedValues[i] = -200.0;
-							break;
-						case Keysight.Ccl.Api.UI.Scpi.QueryParameterValue.Maximum://MAX
-							queriedValues[i] = 200.0;
-							break;
-					}
-				}
-				return new ListValue(queriedValues);
+				return AnswerMinMaxRequest(minMaxDefaults, Convert.ToDouble(m_customModAbsLimit.MinValue), Convert.ToDouble(m_customModAbsLimit.MaxValue));
 			}
 		}
 
@@ -483,8 +447,7 @@
 		}
 
 		/// <summary>
-		/// Like the modulation frequency query: slot 0 is fixed at 0, and from slot 1 on, MIN gives
-		/// 0 and MAX gives 12e6.
+		/// Like the modulation frequency query, with the bounds of m_customTransOffsetFreq.
 		/// </summary>
 		private ListValue CustomTransFreqListQuery(ListValue minMaxDefaults)
 		{
@@ -494,21 +457,7 @@
 			}
 			else
 			{
-				double[] queriedValues = new double[minMaxDefaults.Length];
-				queriedValues[0] = 0;
-				for (int i = 1; i < (Int32)minMaxDefaults.Length; i++)
-				{
-					switch ((Keysight.Ccl.Api.UI.Scpi.QueryParameterValue)minMaxDefaults[i])
-					{
-						case Keysight.Ccl.Api.UI.Scpi.QueryParameterValue.Minimum://MIN
-							queriedValues[i] = 0;
-							break;
-						case Keysight.Ccl.Api.UI.Scpi.QueryParameterValue.Maximum://MAX
-							queriedValues[i] = 12.0e6;
-							break;
-					}
-				}
-				return new ListValue(queriedValues);
+				return AnswerMinMaxRequest(minMaxDefaults, Convert.ToDouble(m_customTransOffsetFreq.MinValue), Convert.ToDouble(m_customTransOffsetFreq.MaxValue));
 			}
 		}
 
@@ -518,7 +467,7 @@
 		}
 
 		/// <summary>
-		/// Switching bandwidth bounds match the modulation ones: 1000 Hz for MIN and 5 MHz for MAX.
+		/// Switching bandwidths answer MIN and MAX with the bounds of m_customTransResBw.
 		/// </summary>
 		private ListValue CustomTransResBwListQuery(ListValue minMaxDefaults)
 		{
@@ -528,20 +477,7 @@
 			}
 			else
 			{
-				double[] queriedValues = new double[minMaxDefaults.Length];
-				for (int i = 0; i < (Int32)minMaxDefaults.Length; i++)
-				{
-					switch ((Keysight.Ccl.Api.UI.Scpi.QueryParameterValue)minMaxDefaults[i])
-					{
-						case Keysight.Ccl.Api.UI.Scpi.QueryParameterValue.Minimum://MIN
-							queriedValues[i] = 1000.0;
-							break;
-						case Keysight.Ccl.Api.UI.Scpi.QueryParameterValue.Maximum://MAX
-							queriedValues[i] = 5.0e6;
-							break;
-					}
-				}
-				return new ListValue(queriedValues);
+				return AnswerMinMaxRequest(minMaxDefaults, Convert.ToDouble(m_customTransResBw.MinValue), Convert.ToDouble(m_customTransResBw.MaxValue));
 			}
 		}
 
@@ -551,7 +487,7 @@
 		}
 
 		/// <summary>
-		/// Switching relative limits answer MIN and MAX as -200 and 200.
+		/// Switching relative limits answer MIN and MAX with the bounds of m_customTransRelLimit.
 		/// </summary>
 		private ListValue CustomTransRelLimListQuery(ListValue minMaxDefaults)
 		{
@@ -561,20 +497,7 @@
 			}
 			else
 			{
-				double[] queriedValues = new double[minMaxDefaults.Length];
-				for (int i = 0; i < (Int32)minMaxDefaults.Length; i++)
-				{
-					switch ((Keysight.Ccl.Api.UI.Scpi.QueryParameterValue)minMaxDefaults[i])
-					{
-						case Keysight.Ccl.Api.UI.Scpi.QueryParameterValue.Minimum://MIN
-							queriedValues[i] = -200.0;
-							break;
-						case Keysight.Ccl.Api.UI.Scpi.QueryParameterValue.Maximum://MAX
-							queriedValues[i] = 200.0;
-							break;
-					}
-				}
-				return new ListValue(queriedValues);
+				return AnswerMinMaxRequest(minMaxDefaults, Convert.ToDouble(m_customTransRelLimit.MinValue), Convert.ToDouble(m_customTransRelLimit.MaxValue));
 			}
 		}
 
@@ -584,8 +507,8 @@
 		}
 
 		/// <summary>
-		/// Switching absolute limits answer MIN and MAX as -200 and 200. An empty request returns
-		/// m_customTransAbsLimList.Value.
+		/// Switching absolute limits answer MIN and MAX with the bounds of m_customTransAbsLimit.
+		/// An empty request returns m_customTransAbsLimList.Value.
 		/// </summary>
 		private ListValue CustomTransAbsLimListQuery(ListValue minMaxDefaults)
 		{
@@ -595,20 +518,7 @@
 			}
 			else
 			{
-				double[] queriedValues = new double[minMaxDefaults.Length];
-				for (int i = 0; i < (Int32)minMaxDefaults.Length; i++)
-				{
-					switch ((Keysight.Ccl.Api.UI.Scpi.QueryParameterValue)minMaxDefaults[i])
-					{
-						case Keysight.Ccl.Api.UI.Scpi.QueryParameterValue.Minimum://MIN
-							queriedValues[i] = -200.0;
-							break;
-						case Keysight.Ccl.Api.UI.Scpi.QueryParameterValue.Maximum://MAX
-							queriedValues[i] = 200.0;
-							break;
-					}
-				}
-				return new ListValue(queriedValues);
+				return AnswerMinMaxRequest(minMaxDefaults, Convert.ToDouble(m_customTransAbsLimit.MinValue), Convert.ToDouble(m_customTransAbsLimit.MaxValue));
 			}
 		}
 		#endregion
